The multi-select dialog does far too much work keeping its selection in step with the list. Every time the rows are replaced, each stored entry is compared by id with every row. Each row selected as a result then sets off another walk through the stored entries. Selecting or deselecting many rows at once repeats that walk per row. With long lists and large selections this id matching should grow with the number of records, not with their product. Which rows match must stay as it is, except that a missing id should count as blank instead of failing.

The dialog has one idea of what makes two records the same. The ids must be equal after trimming, and when both records wrap a custom attribute the parent ids must be equal too. That rule is written twice: once in GetSelectedItemsRecordIndex, which looks for a stored entry, and once in the private SetUpSelectedItem, which looks for rows. Both answer the question by walking a list from the start and trimming both ids on every step.

The restore path is the expensive one. SetUpSelectedItem runs on each Reset of the list box's items, and for every stored entry it goes through all of SecondValue. With 200 stored entries and 5,000 rows that is 1,000,000 id comparisons, each with two trims. The window also raises SearchTextChanged, which its owning control subscribes to, so a Reset probably follows typing in the search box, which is where a delay is most noticeable.

There is a second cost inside the first. Adding a row to RecordsListBox.SelectedItems raises SelectionChanged, and the handler calls the insert path, which scans the stored entries only to find that the entry is already there. The doc comment on SetUpSelectedItem describes exactly this round trip. It is harmless to the result, but it is pure waste, and it runs while the loop is still enumerating the same SelectedItems list.

Bulk changes by the user have the same shape. If the user selects 1,000 distinct rows in one gesture and nothing is stored, the first row is compared with no entries and the last with 999, which comes to 499,500 comparisons. Deselecting is slightly worse, because DeleteSelectedItem calls GetSelectedItemsRecordIndex twice for each row, once to keep the index and once to test it.

I want one place that owns the rule and can answer without a full walk. A small private nested class, RecordLookup, groups the positions of a list by trimmed id in a dictionary and then applies the parent check only inside a group. A plain dictionary from a combined key to a record is not enough. A custom attribute and a record of another kind match on id alone, while two custom attributes also need the parent, so no single key can express the rule. Grouping by id and checking the rest afterwards keeps it exact.

I also consider keeping one lookup alive for the life of the window. That is cheaper still, but SelectedItems belongs to the view model and can be replaced or changed from outside, and a stale index would drop or duplicate a selection silently. Building the lookup once per event costs one pass over the list, about what a single scan costs today, and is always current.

For restoring, I index the rows and keep walking the stored entries in their own order. Turning it round, with stored entries indexed and rows walked, is equally fast, but it changes the order in which rows join the list box's selection. With the rows indexed, 200 stored entries over 5,000 rows mean 5,000 rows grouped once and 200 lookups. Matching positions come back in ascending order, so rows sharing an id are still all selected, in the order they have now.

While that loop runs, the selection handler should stay quiet, so I set a flag around it and release the flag in a finally block. Skipping is safe because each row added there is flagged as selected first and, by definition, already has a stored entry. If an event were to arrive after the flag is released, the insert path would still find the entry and add nothing.

Inserting needs the lookup to grow as it goes. When two rows in one event share an id, the second must see the entry the first has just stored, as it does today. So after each append the lookup takes in whatever is new at the end of the list. If SelectedItems is not a List of record models, today's search always answers -1 and every row is appended. A lookup built on null stays empty and gives the same outcome.

Deleting is where positions can go wrong, because removing an entry shifts those behind it. Take stored entries A, B, C with A and C deselected together. Today A is found at 0 and removed, C is then found at 1 and removed, and B is left. In the new form the positions are 0 and 2, both taken from the unchanged list, and removal runs from the end: 2 first, then 0, leaving B as before. Each position is forgotten once claimed, so if the stored list holds duplicates, one deselected row still gives up only one of them.

The matching itself should come out the same. A stored plain record ' X ' and a row 'X' have equal trimmed ids today, and both fall under the key X in the lookup. Two custom attributes named X under parents P1 and P2 fail the parent comparison today; in the lookup they share a group but the parent check still separates them. The price is that many attributes with one name under different parents land in one group and are compared one by one, no worse than now.

One difference is deliberate. Today a null id throws as soon as it is compared, but a lone row with a null id can be stored when nothing else is. Since a lookup reads every id up front, keeping the bare Trim would make that case fail earlier than it does now. I treat a null id as blank, so such a row can be selected and deselected like any other. Deselecting also becomes a quiet no-op when no view model is bound, because the stored list is now fetched before the check for rows that a reset has dropped.

I leave the Items.Contains check alone. It is still a walk for each deselected row, but it does no id matching, and replacing it with a hash set would depend on how the record model defines equality, which I would have to check first. The public SetUpSelectedItem keeps its name and signature, and it still returns without touching SecondValue when nothing is stored, so the cast there is reached only in the cases where it is reached now.

Tests should pin the results rather than the speed. I want cases for the trimmed match, for same-named attributes under two parents, for an attribute against a plain record, and for two rows with one id selected in a single event. For deletion, A and C out of A, B, C must leave B, and a duplicate stored entry must survive one deselection. A restore should leave the stored list with the same entries in the same order, and a deselection right after it must still be processed, which proves that the flag is released.

@@ -5,7 +5,8 @@
  * the current selection. List-box selection changes then add or remove matching entries, and each
  * Reset of the list's items re-selects rows that match stored entries. Search-text and
  * Contains-option changes are raised as events only after the window has loaded, and Window_Closed
- * keeps or reverts the selection before detaching the data.
+ * keeps or reverts the selection before detaching the data. Rows and stored entries are matched
+ * through RecordLookup, which groups records by Id.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,11 @@
         /// back into SelectedItems.
         /// </summary>
         private bool _dialogClosed;
+        /// <summary>
+        /// Set while SetUpSelectedItem selects rows for entries that are already stored, so that
+        /// those selections are not processed as user changes.
+        /// </summary>
+        private bool _restoringSelection;
 
         #endregion
 
@@ -123,27 +129,28 @@
 
         private void RecordsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_dialogClosed) return;
+            if (_dialogClosed || _restoringSelection) return;
 
             if (e == null) return;
 
             // Additions are processed before removals, and both use the id-based matching of
-            // GetSelectedItemsRecordIndex rather than object identity.
+            // RecordLookup rather than object identity.
             this.InsertSelectedItems(e.AddedItems);
             this.DeleteSelectedItems(e.RemovedItems);
         }
 
         private void InsertSelectedItems(IList selectedItems)
         {
-            if (selectedItems == null) return;
-
+            if (selectedItems == null || selectedItems.Count == 0) return;
+
+            var storedEntries = new RecordLookup(_viewModel.SelectedItems as List<IAdvancedSearchMultiSelectWndwRecordModel>);
             foreach (IAdvancedSearchMultiSelectWndwRecordModel record in selectedItems)
             {
-                InsertSelectedItem(record);
-            }
-        }
-
-        private void InsertSelectedItem(IAdvancedSearchMultiSelectWndwRecordModel record)
+                InsertSelectedItem(record, storedEntries);
+            }
+        }
+
+        private void InsertSelectedItem(IAdvancedSearchMultiSelectWndwRecordModel record, RecordLookup storedEntries)
         {
             if (record == null) return;
 
@@ -151,7 +158,7 @@
             // still shows as selected.
             record.Selected = true;
 
-            if (GetSelectedItemsRecordIndex(record) < 0)
+            if (storedEntries.FindPositions(record).Count == 0)
             {
                 // A new record wrapping the same Object is stored instead of the row itself, so
                 // SelectedItems holds its own instances whose Id and ParentId are derived from
@@ -161,35 +168,42 @@
                     Object = record.Object,
                     Selected = record.Selected
                 });
+                // Lets the next row of the same event match the entry just stored.
+                storedEntries.IndexAppendedRecords();
             }
         }
 
         private void DeleteSelectedItems(IList selectedItems)
         {
-            if (selectedItems == null) return;
-
+            if (selectedItems == null || selectedItems.Count == 0) return;
+            if (!(_viewModel?.SelectedItems is List<IAdvancedSearchMultiSelectWndwRecordModel> storedItems)) return;
+
+            var storedEntries = new RecordLookup(storedItems);
+            var removedPositions = new List<int>();
             foreach (IAdvancedSearchMultiSelectWndwRecordModel record in selectedItems)
             {
                 // Records no longer in the list were dropped by a reset, not deselected by the user.
-                if (!RecordsListBox.Items.Contains(record)) continue;
-                DeleteSelectedItem(record);
-            }
-        }
-
-        private void DeleteSelectedItem(IAdvancedSearchMultiSelectWndwRecordModel record)
-        {
-            if (record == null || !(_viewModel.SelectedItems is List<IAdvancedSearchMultiSelectWndwRecordModel>)) return;
-
-            // The row is unflagged before the lookup, so it is cleared even when no matching entry
-            // is stored.
-            record.Selected = false;
-
-            var recordIndex = GetSelectedItemsRecordIndex(record);
-            if (GetSelectedItemsRecordIndex(record) < 0) return;
-
-            // Removes the stored entry with the same Id (and ParentId for custom attributes),
-            // which can be a different instance from the row.
-            _viewModel.SelectedItems.RemoveAt(recordIndex);
+                if (record == null || !RecordsListBox.Items.Contains(record)) continue;
+
+                // The row is unflagged before the lookup, so it is cleared even when no matching
+                // entry is stored.
+                record.Selected = false;
+
+                var positions = storedEntries.FindPositions(record);
+                if (positions.Count == 0) continue;
+
+                // Claims the first stored entry with the same Id (and ParentId for custom
+                // attributes), which can be a different instance from the row.
+                storedEntries.ForgetPosition(positions[0]);
+                removedPositions.Add(positions[0]);
+            }
+
+            // Removed from the end, so the positions still to be removed stay valid.
+            removedPositions.Sort();
+            for (var i = removedPositions.Count - 1; i >= 0; i--)
+            {
+                storedItems.RemoveAt(removedPositions[i]);
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -264,42 +278,61 @@
         #endregion
 
         /// <summary>
-        /// Returns the position of the stored entry that matches record, or -1 when there is none,
-        /// record is null, or SelectedItems is not a List of record models. Ids are compared after
+        /// Finds the records of a list that match a given record. Positions are grouped by Id, so
+        /// only records that share an Id are checked further. Ids are compared after
         /// trimming, so ' X ' matches 'X'. When both sides wrap a custom attribute, ParentId must
         /// also match, so two attributes named 'X' under different parents stay distinct.
         /// </summary>
-        private int GetSelectedItemsRecordIndex(IAdvancedSearchMultiSelectWndwRecordModel record)
-        {
-            var viewRecordsList = new List<IAdvancedSearchMultiSelectWndwRecordModel>();
-
-            if (record == null || !(_viewModel.SelectedItems is List<IAdvancedSearchMultiSelectWndwRecordModel>)) return -1;
-
-            var selectedItemsList = _viewModel.SelectedItems as List<IAdvancedSearchMultiSelectWndwRecordModel>;
-            if (selectedItemsList != null)
-            {
-                viewRecordsList = selectedItemsList;
-            }
-
-
-            for (var i = 0; i < viewRecordsList.Count; i++)
-            {
-                var modelRecord = viewRecordsList[i];
-
-                if (modelRecord.Object is IWInterfaces.IWCustomAttribute && record.Object is IWInterfaces.IWCustomAttribute)
+        private sealed class RecordLookup
+        {
+            private readonly List<IAdvancedSearchMultiSelectWndwRecordModel> _records;
+            private readonly Dictionary<string, List<int>> _positionsById = new Dictionary<string, List<int>>();
+            private int _indexedCount;
+
+            public RecordLookup(List<IAdvancedSearchMultiSelectWndwRecordModel> records)
+            {
+                // A null list is treated as empty, so nothing matches.
+                _records = records ?? new List<IAdvancedSearchMultiSelectWndwRecordModel>();
+                IndexAppendedRecords();
+            }
+
+            // Takes in the records added to the end of the list since the last call.
+            public void IndexAppendedRecords()
+            {
+                for (; _indexedCount < _records.Count; _indexedCount++)
                 {
-                    if (modelRecord.Id.Trim() == record.Id.Trim() &&
-                        modelRecord.ParentId.Trim() == record.ParentId.Trim())
-                        return i;
+                    var id = GetId(_records[_indexedCount]);
+                    if (!_positionsById.TryGetValue(id, out var positions))
+                    {
+                        positions = new List<int>();
+                        _positionsById.Add(id, positions);
+                    }
+                    positions.Add(_indexedCount);
                 }
-                else
-                {
-                    if (modelRecord.Id.Trim() == record.Id.Trim())
-                        return i;
-                }
-            }
-
-            return -1;
+            }
+
+            // Returns the matching positions in ascending order; empty when there is no match.
+            public List<int> FindPositions(IAdvancedSearchMultiSelectWndwRecordModel record)
+            {
+                if (!_positionsById.TryGetValue(GetId(record), out var positions)) return new List<int>();
+                return positions.FindAll(position => ParentsMatch(_records[position], record));
+            }
+
+            // Must be called while the record is still at that position in the list.
+            public void ForgetPosition(int position)
+            {
+                _positionsById[GetId(_records[position])].Remove(position);
+            }
+
+            // A missing Id counts as blank.
+            private static string GetId(IAdvancedSearchMultiSelectWndwRecordModel record) => (record.Id ?? string.Empty).Trim();
+
+            private static bool ParentsMatch(IAdvancedSearchMultiSelectWndwRecordModel first, IAdvancedSearchMultiSelectWndwRecordModel second)
+            {
+                return !(first.Object is IWInterfaces.IWCustomAttribute) ||
+                       !(second.Object is IWInterfaces.IWCustomAttribute) ||
+                       first.ParentId.Trim() == second.ParentId.Trim();
+            }
         }
 
         private void StoreOriginalSelectedItems()
@@ -313,43 +346,34 @@
 
         /// <summary>
         /// Called on each Reset of the list box's items: for every stored entry, it selects the
-        /// matching rows among the view model's SecondValue records. Each added selection raises
-        /// SelectionChanged, whose insert path finds the entry already stored and adds no
-        /// duplicate.
+        /// matching rows among the view model's SecondValue records. The SelectionChanged events
+        /// raised by this are skipped, because every row selected here already has a stored entry.
         /// </summary>
         public void SetUpSelectedItem()
         {
-            if (_viewModel.SelectedItems == null) return;
-            foreach (var item in _viewModel.SelectedItems)
-            {
-                SetUpSelectedItem((IAdvancedSearchMultiSelectWndwRecordModel)item, _viewModel.SecondValue);
-            }
-        }
-
-        private void SetUpSelectedItem(IAdvancedSearchMultiSelectWndwRecordModel item, object values)
-        {
-            if (values == null) return;
-
-            // SecondValue is cast to a List of record models. The same Id and ParentId rules as
-            // GetSelectedItemsRecordIndex decide a match, and every matching row is selected.
-            foreach (IAdvancedSearchMultiSelectWndwRecordModel validItem in (List<IAdvancedSearchMultiSelectWndwRecordModel>) _viewModel.SecondValue)
-            {
-                if (item.Object is IWInterfaces.IWCustomAttribute && validItem.Object is IWInterfaces.IWCustomAttribute)
+            if (_viewModel.SelectedItems == null || _viewModel.SelectedItems.Count == 0) return;
+            if (_viewModel.SecondValue == null) return;
+
+            // The rows are indexed once, and every row that matches a stored entry is selected.
+            var rows = (List<IAdvancedSearchMultiSelectWndwRecordModel>)_viewModel.SecondValue;
+            var rowLookup = new RecordLookup(rows);
+
+            _restoringSelection = true;
+            try
+            {
+                foreach (var item in _viewModel.SelectedItems)
                 {
-                    if (item.Id.Trim() == validItem.Id.Trim() && item.ParentId.Trim() == validItem.ParentId.Trim())
+                    foreach (var position in rowLookup.FindPositions((IAdvancedSearchMultiSelectWndwRecordModel)item))
                     {
+                        var validItem = rows[position];
                         validItem.Selected = true;
                         RecordsListBox.SelectedItems.Add(validItem);
                     }
                 }
-                else
-                {
-                    if (item.Id.Trim() == validItem.Id.Trim())
-                    {
-                        validItem.Selected = true;
-                        RecordsListBox.SelectedItems.Add(validItem);
-                    }
-                }
+            }
+            finally
+            {
+                _restoringSelection = false;
             }
         }
     }
